Every failure in the page, post and image wrappers is treated as temporary. When a download keeps failing for a reason that can never go away, the wrapper still shows the retry notice, waits and tries again until the retry limit runs out. This wastes time and leaves the user watching retries that cannot succeed. The owner of the retry helper should be able to say which failures are worth retrying. All other failures should then fail at once, with the same error text as today. When nothing is configured, every caller should keep its current behaviour exactly.

Each wrapper (GetPage, PostData, DownloadImage) calls InitRetry, then loops around the matching call on main. In its catch it calls Retry(ex.Message), which only sees a string. Retry first compares retryctrl.count with retryparam.maximum. It then raises StartRetry and spins while retryctrl.wtctrl.state is Wait, giving up early on stpreq.stop. Finally it raises EndRetry and increments the count. Nothing in this path looks at what kind of failure happened. A transient network hiccup and a failure that will repeat forever take exactly the same route.

The cause is simple. The decision to retry is made before any code has the exception object in hand. By the time Retry runs it only has the message text. Matching on message text would be fragile, and the messages are probably localised by the framework. So the classification has to happen where the exception is caught, using the exception itself.

Take an example with retryparam.maximum at 3 and a DownloadImage call that throws the same error every time. InitRetry probably resets the count to 0. The first failure sees count 0, which is not above 3, so it retries and the count becomes 1. The same happens at counts 1, 2 and 3. The fifth failure sees count 4, which is above 3, and throws. That is five calls to main.DownloadImage, four StartRetry/EndRetry rounds and four waits, all certain to fail.

I want an optional public field, retryfilter, typed Func<Exception, bool>. It sits next to the other settings the owner assigns (main, retryctrl, stpreq, retryparam). When it is null, every exception is retryable, which is exactly today's behaviour. The owner probably sets stpreq and the other fields right after constructing the helper, so a field fits that pattern better than a constructor argument or a property with extra machinery.

The check itself goes into a new public overload, Retry(Exception ex). If the filter exists and returns false, it returns false immediately: no StartRetry, no wait, no EndRetry, and no count increment. Otherwise it forwards to Retry(ex.Message), so the counting and waiting logic stays in one place. The three wrappers then call Retry(ex) instead of Retry(ex.Message). With a filter that rejects the error above, the same scenario gives one call to main.DownloadImage, no retry notice, retryctrl.count still at its reset value, and the thrown exception right away.

I considered putting the filter check directly inside each catch block. That would repeat the same condition three times. It would also leave callers that drive retries themselves without the option: some Form1 code calls webutl.InitRetry and then webutl.Retry(e.Message) by hand. A public overload gives those sites the filter whenever someone switches them to pass the exception. Until then, their Retry(string) calls resolve to the existing overload and behave exactly as before, because a string argument never binds to the Exception overload.

I also rejected adding an optional parameter to the wrappers. The program assigns webutl.DownloadImage and webutl.PostData to delegate types such as DownloadImageDelegate and PostDataDelegate, and assigns them directly to dlimgfunc and postfunc. A changed signature would break those conversions. The wrapper signatures therefore stay untouched.

The thrown exception must stay as it is. The StackTrace is still created inside the wrapper, so frame 0 is still the wrapper method, and the message is still the original text followed by a newline and "場所" plus the method signature. A non-retryable failure and an exhausted retry produce the same message shape. Callers that parse or display it see no difference, except that the non-retryable one arrives sooner. The GetPage comment about frame 0 remains true, and I add a short note in each catch about the new immediate failure. The header comment describes the loop, so it needs a sentence on the filter, and it should say that the filter is optional.

Edge cases: if the filter itself throws, that exception escapes the wrapper instead of the original one. I document on the field that such an exception propagates to the caller as it is, rather than hide such a bug. A stop request still only matters inside the wait, as before. A rejected exception never reaches the wait, so stop handling is unaffected. Because the count is not incremented for a rejected failure, a later InitRetry call starts fresh as usual.

A test should pin down several cases. With retryfilter null and a main that always throws, the number of calls and StartRetry raises match the arithmetic above for a given maximum. With a filter returning false, exactly one call is made, StartRetry is never raised, the count is unchanged, and the message equals the original text plus the 場所 suffix naming the wrapper. A filter that rejects only some exceptions should retry the others normally. Retry(string) should behave identically regardless of the filter.

@@ -2,8 +2,10 @@
  * Retries main's page, post and image download calls when they throw. Each wrapper resets the
  * shared retryctrl, then loops: on an exception, Retry raises StartRetry, waits while
  * retryctrl.wtctrl is in Wait, raises EndRetry and counts the attempt. When Retry returns false,
- * the wrapper throws a new exception with the original message. main, retryctrl, stpreq and
- * retryparam must be set before use.
+ * the wrapper throws a new exception with the original message. If retryfilter is set and returns
+ * false for the caught exception, the wrapper gives up at once: StartRetry and EndRetry are not
+ * raised, no wait happens and the attempt is not counted. main, retryctrl, stpreq and retryparam
+ * must be set before use; retryfilter is optional and null means every exception is retried.
  */
 namespace Resale {
 	using System;
@@ -33,6 +35,10 @@
 		public Resale.Form1.RetryCtrl retryctrl;
 		public Resale.Form1.StopRequest stpreq;
 		public Resale.Form1.Setting.RetryParam retryparam;
+		// 例外ごとにリトライするかどうかを判定する
+		// nullの場合はすべての例外をリトライする
+		// 判定で例外を投げると、その例外がそのまま呼び出し元に伝わる
+		public Func<Exception, bool> retryfilter;
 		public WebUtility() {
 		}
 		public void InitRetry() {
@@ -60,13 +66,22 @@
 			retryctrl.count += 1;
 			return ok;
 		}
+		// 例外を判定してからリトライする
+		// retryfilterがfalseを返した例外はリトライせず、カウントも進めずにfalseを返す
+		public bool Retry(Exception ex) {
+			if (retryfilter != null && !retryfilter(ex)) {
+				return false;
+			}
+			return Retry(ex.Message);
+		}
 		public string GetPage(string url) {
 			InitRetry();
 			while (true) {
 				try {
 					return main.GetPage(url, true);
 				} catch (Exception ex) {
-					if (!Retry(ex.Message)) {
+					// リトライ対象外の例外はリトライせずにすぐ失敗させる
+					if (!Retry(ex)) {
 						var st = new StackTrace();
 						// Frame 0 is this wrapper method itself, so its signature is appended to
 						// the message after 場所.
@@ -81,7 +96,8 @@
 				try {
 					return main.PostData(url, data, true);
 				} catch (Exception ex) {
-					if (!Retry(ex.Message)) {
+					// リトライ対象外の例外はリトライせずにすぐ失敗させる
+					if (!Retry(ex)) {
 						var st = new StackTrace();
 						throw new Exception(ex.Message + "\n場所 " + st.GetFrame(0).GetMethod().ToString());
 					}
@@ -95,7 +111,8 @@
 					main.DownloadImage(url, path, true);
 					break;
 				} catch (Exception ex) {
-					if (!Retry(ex.Message)) {
+					// リトライ対象外の例外はリトライせずにすぐ失敗させる
+					if (!Retry(ex)) {
 						var st = new StackTrace();
 						throw new Exception(ex.Message + "\n場所 " + st.GetFrame(0).GetMethod().ToString());
 					}
